When saving or loading goes wrong, the binary save helpers give almost nothing to go on. A failed object write or read throws a bare exception, and the player log does not say which file was involved or which operation failed. When the binder refuses a type, the message gives only the type name. It does not say which assembly the stream asked for, whether the type could not be resolved at all or was simply not allowed, or what was being read. If the engine reports a base folder with no '/', path resolution fails with an unexplained out-of-range error.

Each of these failures should leave a log line that names the operation, the resolved path and the cause. The exception types callers see today must stay the same.

The class resolves every file name through `pathForDocumentsFile` and then hands the path to the framework's file APIs. The object helpers wrap those APIs with a `BinaryFormatter`. None of them reports anything of its own. If `writeBinaryToFile<T>` is given a type without the serializable attribute, or if the folder is read-only, the caller gets a `SerializationException` or an IO exception. Nothing in the player log ties that exception to the file name or the resolved path. `readBinaryFromFile<T>` behaves the same way when the file is truncated or holds an old format. The path is the most useful fact in these cases, because it depends on the platform branch. It is worked out inside the helper and then thrown away.

The binder has the same weakness in a sharper form. `BindToType` treats two different situations as one. In the first, `Type.GetType` returns null because the assembly is not loaded. In the second, the type resolves but comes from an assembly outside the allowed pair. Both produce "Type not allowed: " followed by the bare type name. The assembly name the stream asked for is in hand as `assemblyName`, and the requested root type is in `rootType`, yet neither reaches the message.

The third gap is in path resolution. `pathForDocumentsFile` and `CreatePath` both strip the last folder with `Substring(0, x.LastIndexOf('/'))`. If the base path contains no '/', `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The exception says nothing about which base path caused it or which branch was taken.

I want each of these failures to leave a line in the player log. That log is all there is to go on when a save breaks on a device. The exceptions should still surface exactly as they do now. Callers may catch specific types; the existing check that `readBinaryFromFile<object>` on a foreign type throws `SerializationException` must keep passing. So I log and then rethrow with a bare `throw;`, which keeps the type and the stack. I do not wrap the exception in a new one.

For the write and read of object graphs, I put the body of each helper inside a try block. A catch that calls a small private `logFailure` helper and rethrows follows each one. The helper writes one `Debug.LogError` line with the operation, the path in quotes, the exception's type name and its message. `Debug` here is the engine's class, since the file imports `UnityEngine` and not `System.Diagnostics`. The operation names carry the generic argument, as in "readBinaryFromFile<ABInfo>", so a log line also shows which save type was involved. In the read helper, the `using Stream file` declaration moves inside the try block. The stream is still disposed when the block exits, whether it returns or throws. Every path through the method still returns a value or throws, so the method compiles. The missing-file branch stays outside the try block and still returns `default(T)` without logging. That result is intended, and a null for "none.obj" is what callers expect.

I also considered catching only `IOException` and `SerializationException`. A blanket catch is simpler and loses nothing, because it rethrows. It also covers the `ArgumentNullException` and `UnauthorizedAccessException` cases that a narrow filter would miss.

In the binder, I split the single condition into two checks, one for null and one for the assembly test. Each throws `SerializationException` with the same "Type not allowed: " prefix, so existing text searches still match. The first message adds that the name could not be resolved from the requested assembly, and which root type was being read. The second adds the requested assembly and the names of the two accepted assemblies, taken from `GetName().Name`. The refusal rule itself is untouched. Reading `Foreign` from a stream that names an assembly other than the requested type's assembly and the core library is still refused, and so is a name that does not resolve. The existing comment saying an unresolvable name counts as not allowed stays true.

Here is an example. Suppose `readBinaryFromFile<object>("foreign.obj")` meets a stream naming type `Foreign` in an assembly whose display name starts with "OtherLib". Today the message is "Type not allowed: Foreign". With the change it becomes "Type not allowed: Foreign from assembly 'OtherLib, …'; reading System.Object accepts only …" followed by the core library's name twice, since the root type is `object` itself. On top of that, the read helper's catch logs one error line naming "readBinaryFromFile<Object>" and the full path of foreign.obj. The exception type the caller sees is still `SerializationException`.

For path resolution, I move the stripping into a private `parentFolder(basePath, source)`. It computes the index, logs an error naming the source ("dataPath" or "persistentDataPath") and the offending value when the index is negative, and then calls `Substring` exactly as before. With dataPath "C:/Game/Game_Data", old and new code both give "C:/Game", so "save.dat" still lands in "C:/Game". With dataPath "Game_Data", both still throw `ArgumentOutOfRangeException` from `Substring(0, -1)`. The new code first logs "MobileSaveLoad: dataPath 'Game_Data' has no '/' to strip a folder from". A null base path still fails in `LastIndexOf` with a `NullReferenceException`, as it does now. The Android branch is unchanged because it does no stripping.

`CreatePath` repeats the same stripping for macOS and for the default platform. It has to use the same helper, or the two places that are meant to agree on the folder would diverge in their diagnostics. Both its branches and both in `pathForDocumentsFile` switch to it. The saved locations do not move, so existing save files are still found.

A test should pin down that a non-serializable type passed to `writeBinaryToFile<T>` still throws `SerializationException`. It should also check that the foreign-type read still throws that type, and that its message starts with "Type not allowed: " and contains the requested assembly name. Another test should confirm that reading a missing object file still returns null and logs nothing. Where the test harness can capture engine log output, a further test can assert that a failed read produces exactly one error line containing the resolved path.

@@ -28,10 +28,37 @@
             // Types are resolved from their assembly-qualified name; a name that cannot be
             // resolved also counts as not allowed.
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || (type.Assembly != rootType.Assembly && type.Assembly != typeof(object).Assembly))
-                throw new SerializationException("Type not allowed: " + typeName);
+            // Both refusals keep the "Type not allowed" prefix but say which rule failed and
+            // which assembly the stream asked for.
+            if (type == null)
+                throw new SerializationException(string.Format(
+                    "Type not allowed: {0} (could not be resolved from assembly '{1}' while reading {2})",
+                    typeName, assemblyName, rootType.FullName));
+            if (type.Assembly != rootType.Assembly && type.Assembly != typeof(object).Assembly)
+                throw new SerializationException(string.Format(
+                    "Type not allowed: {0} from assembly '{1}'; reading {2} accepts only '{3}' and '{4}'",
+                    typeName, assemblyName, rootType.FullName,
+                    rootType.Assembly.GetName().Name, typeof(object).Assembly.GetName().Name));
             return type;
         }
+    }
+
+    // Writes one error line naming the operation, the resolved path and the failure, so storage
+    // problems on a device can be traced from the player log. Callers rethrow afterwards.
+    private static void logFailure(string operation, string path, Exception e)
+    {
+        Debug.LogError(string.Format("MobileSaveLoad.{0} failed for '{1}': {2}: {3}",
+            operation, path, e.GetType().Name, e.Message));
+    }
+
+    // Returns basePath without its last folder. A base path without '/' still fails in Substring
+    // as before, but the offending value is logged first.
+    private static string parentFolder(string basePath, string source)
+    {
+        int index = basePath.LastIndexOf('/');
+        if (index < 0)
+            Debug.LogError(string.Format("MobileSaveLoad: {0} '{1}' has no '/' to strip a folder from", source, basePath));
+        return basePath.Substring(0, index);
     }
 
     /* public function */
@@ -61,10 +88,19 @@
     {
         string path = pathForDocumentsFile(filename);
 
-        Stream file = File.Open(path, FileMode.Create, FileAccess.Write);
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, data);
-        file.Close();
+        try
+        {
+            Stream file = File.Open(path, FileMode.Create, FileAccess.Write);
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, data);
+            file.Close();
+        }
+        catch (Exception e)
+        {
+            // A type without [Serializable] fails here with a SerializationException.
+            logFailure("writeBinaryToFile<" + typeof(T).Name + ">", path, e);
+            throw;
+        }
     }
 
     public static T readBinaryFromFile<T>(string filename )
@@ -73,15 +109,23 @@
 
         if (File.Exists(path))
         {
-            using Stream file = File.Open(path, FileMode.Open, FileAccess.Read);
-            BinaryFormatter bf = new BinaryFormatter();
-            // Deserialization throws SerializationException as soon as the stream names a type
-            // outside the allowed assemblies.
-            bf.Binder = new RestrictedBinder(typeof(T));
-            T data = (T)bf.Deserialize(file);
-            file.Close();
-
-            return data;
+            try
+            {
+                using Stream file = File.Open(path, FileMode.Open, FileAccess.Read);
+                BinaryFormatter bf = new BinaryFormatter();
+                // Deserialization throws SerializationException as soon as the stream names a type
+                // outside the allowed assemblies.
+                bf.Binder = new RestrictedBinder(typeof(T));
+                T data = (T)bf.Deserialize(file);
+                file.Close();
+
+                return data;
+            }
+            catch (Exception e)
+            {
+                logFailure("readBinaryFromFile<" + typeof(T).Name + ">", path, e);
+                throw;
+            }
         }
 
         // A missing file yields default(T), which is null for reference types, rather than an
@@ -162,14 +206,12 @@
         }
         else if (Application.platform == RuntimePlatform.OSXPlayer)
         {
-            string path_temp = Application.persistentDataPath;
-            path_temp = path_temp.Substring(0, path_temp.LastIndexOf('/'));
+            string path_temp = parentFolder(Application.persistentDataPath, "persistentDataPath");
             path = Path.Combine(path_temp, lastpath);
         }
         else
         {
-            string path_temp = Application.dataPath;
-            path_temp = path_temp.Substring(0, path_temp.LastIndexOf('/'));
+            string path_temp = parentFolder(Application.dataPath, "dataPath");
             path = Path.Combine(path_temp, lastpath);            
         }
 
@@ -197,15 +239,13 @@
         }
         else if (Application.platform == RuntimePlatform.OSXPlayer)
         {
-            string path = Application.persistentDataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
+            string path = parentFolder(Application.persistentDataPath, "persistentDataPath");
 
             return Path.Combine(path, filename);
         }
         else
         {
-            string path = Application.dataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
+            string path = parentFolder(Application.dataPath, "dataPath");
             return Path.Combine(path, filename);
         }
     }
